When a user asks for a new contact group and the service refuses or the call fails, the only trace is a log entry. The view gets no signal, so the typed name simply seems to vanish and nobody can be told why.

Let interested code learn that a requested group could not be added, with the name that was asked for and the error behind it, delivered so that a view can show it directly. A group the service did return must not be reported as failed. Logging and successful additions stay as they are.

AddGroupCommand passes the typed name to m_GroupService.AddGroup and deals with the outcome in a callback. Inside the try it reads result.Result.Group and hands it to AddGroup. An IMException goes to the log at Info level, anything else at Error, and there the matter ends. The log is the only consumer of the failure, so a view bound to the command has nothing to react to.

Success has its own channel already: OnGroupsChanged is a public event that ContactsViewModel attaches to and detaches from. Failure has no counterpart. Reusing OnGroupsChanged for it would be wrong, because its arguments describe a collection change and a refused name changes no collection; existing handlers would be woken for nothing and still could not read the name or the error. A separate event, OnAddGroupFailed, keeps those handlers untouched and fits how this class already speaks to others.

The arguments need two things. The name matters because the callback may arrive after the user has typed something else, and the exception matters because the view may want to word an IMException differently from an unexpected fault. I put both in a small AddGroupFailedEventArgs class with read-only access from outside. I leave the choice of text to the view; this class only passes on what it knows.

The delicate part is what counts as a failure. The try covers two steps: reading the service's result, and AddGroup on the returned group. If the second step throws, perhaps because a subscriber to the change event misbehaves, the service has still returned a group. Telling the user that the group could not be added would invite a second attempt and probably a duplicate. So I record in a local, delivered, whether a non-null group came back, and raise the event from either catch only while that is false. The log calls stay exactly where they are, in both cases.

Take the name "Friends" with the service answering with an IMException. Today reading result.Result throws, "AddGroup failed" is logged at Info, and nothing else happens. With the new code the same entry is logged, then OnAddGroupFailed fires with GroupName "Friends" and Error set to that IMException. Now let the service return a group for "Work" while AddGroup throws an InvalidOperationException. Today that is logged at Error; afterwards it is logged at Error just the same, and no failure event is raised, because delivered is already true.

A null group without an exception is a corner worth keeping in mind. Today the null goes straight into AddGroup, which probably throws and lands in the general catch. I keep that path, and since delivered stays false the failure is reported as well. An exception thrown directly by m_GroupService.AddGroup, before any callback, is outside the try today and remains so; it still reaches whoever executed the command.

On threading, SendOnGroupsChanged raises on the caller's thread, and the service callback probably does not run on the UI thread. The purpose of this event is to show something to a user, so I raise it through UIDispatcherHelper.CheckInvokeOnUI instead of leaving each handler to marshal. The handler is copied to a local first, so a detach between the null check and the dispatched call cannot cause a null call. GroupsViewModel is registered as a singleton, which means a short-lived subscriber has to detach again, just as with OnGroupsChanged.

Tests should use a fake group service. One case has the result throw an IMException and expects a single event with the requested name and that same exception. Another throws a different exception type and expects the same. A third returns a valid group and expects no failure event, and a fourth attaches an OnGroupsChanged handler that throws and also expects none. Running the failing case with no subscriber should pass quietly. The comments describing the command and the class also need to mention the new signal.

@@ -6,6 +6,7 @@
  * add-group command adds the group returned by the service. Each path passes through PrepareGroup,
  * which names and ranks special groups and drops ids that are neither user nor default groups.
  * Dictionary inserts go through the UI dispatcher helper, and removal and lookups take m_Lock.
+ * When the add-group command gets no group back, OnAddGroupFailed reports the requested name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,29 @@
     /// </summary>
     public class GroupExpandState : SerializableDictionary<int, bool> { }
 
+    /// <summary>
+    /// Carries the name requested for a group that could not be added, and the error behind it.
+    /// </summary>
+    public class AddGroupFailedEventArgs : EventArgs
+    {
+        public AddGroupFailedEventArgs(string groupName, Exception error)
+        {
+            GroupName = groupName;
+            Error = error;
+        }
+
+        public string GroupName { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
     public class GroupsViewModel : LoadableViewModelBase
     {
         public event NotifyCollectionChangedEventHandler OnGroupsChanged;
+
+        /// <summary>
+        /// Raised when the add-group command fails without the service returning a group.
+        /// </summary>
+        public event EventHandler<AddGroupFailedEventArgs> OnAddGroupFailed;
 
          /// <summary>
          /// Raises OnGroupsChanged synchronously on the caller's thread and does nothing when no
@@ -55,6 +76,22 @@
         {
             if (OnGroupsChanged != null)
                 OnGroupsChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raises OnAddGroupFailed through the UI dispatcher helper, so that handlers can show the
+        /// failure directly, and does nothing when no handler is attached.
+        /// </summary>
+        void SendOnAddGroupFailed(string groupName, Exception error)
+        {
+            EventHandler<AddGroupFailedEventArgs> handler = OnAddGroupFailed;
+            if (handler == null)
+                return;
+
+            UIDispatcherHelper.CheckInvokeOnUI(() =>
+            {
+                handler(this, new AddGroupFailedEventArgs(groupName, error));
+            });
         }
 
         /// <summary>
@@ -472,22 +509,30 @@
             {
                 // Created on first read and reused afterwards. The group name goes to the service,
                 // and its callback adds the returned group through AddGroup. An IMException is
-                // logged at Info level and other failures at Error.
+                // logged at Info level and other failures at Error. Either one also raises
+                // OnAddGroupFailed, unless the service had already returned a group.
                 return m_AddGroupCommand ?? (m_AddGroupCommand = new RelayCommand<string>(group =>
                 {
                     m_GroupService.AddGroup(group, result =>
                     {
+                        bool delivered = false;
                         try
                         {
-                            AddGroup(result.Result.Group);
+                            var added = result.Result.Group;
+                            delivered = added != null;
+                            AddGroup(added);
                         }
                         catch (IMException ex)
                         {
                             _log.Info("AddGroup failed", ex);
+                            if (!delivered)
+                                SendOnAddGroupFailed(group, ex);
                         }
                         catch (Exception e)
                         {
                             _log.Error("AddGroup failed", e);
+                            if (!delivered)
+                                SendOnAddGroupFailed(group, e);
                         }
                     });
 
